The tier tests only check each value alone, right after the kept achievements are cleared. Three gaps follow from that. Nothing shows what a player collects over a whole run: every tier reached, each kept once, and nothing extra. When a pair fails, the report shows two id arrays but not which value produced them. A mistyped table, such as a missing tier or values out of order, fails with a cast or index error far from the typo. Also, no table covers a value far beyond its top threshold. The tier checks should cover all of this.

Today each tier test hands a flat table of value and tier pairs to AssertTiers. The helper walks the pairs two at a time and builds the one expected id as prefix + tier + "_ID", or no id for a null tier. It compares that with what Reported returns. Reported clears PlayGamesPlatform.Instance.Achievements, runs one report call and returns the keys. So each check is about one call in isolation, and nothing ever looks at the kept set after several calls. That kept set is what the achievements screen actually lists.

The tables already say something about the manager's memory. In the oops table, 1 gives tier 1 and the next value, 4, also gives tier 1. Both are expected to add ACHIEVEMENT_OOPS_1_ID even though the same id was just reported. So the manager probably does not skip an id it has already unlocked; it simply reports the highest tier the value reaches. Given that, replaying the table in the same rising order without clearing in between should leave exactly the union of the non-null tiers. Each appears once, because the store is keyed by id. If a call ever unlocked an extra id, or the store kept something the single calls did not show, the union check would catch it while the per-call checks stay green.

I want this inside AssertTiers rather than as four separate facts. The four tables already sit in the four tests, and the expected union follows directly from them. After the per-value loop, the helper clears the store once and calls report for every value in order. It then collects the tiers at odd positions that are not null, builds their ids, takes Distinct and sorts them. That goes into an Assert.Equal against the kept keys. Dictionary key order is not something to rely on, so I add a small Kept helper that returns the keys in ordinal order and sort the expected side the same way. With the oops table, the expectation becomes the seven ids for tiers 1, 5, 10, 20, 50, 100 and 1000.

For failure messages, Assert.Equal on two string arrays reports the arrays and nothing about the input. For the oops table, a regression at the threshold would show an expected ACHIEVEMENT_OOPS_5_ID against an actual ACHIEVEMENT_OOPS_1_ID, and the reader has to work out which of the fourteen values that was. I format both sides as one line with the value in front, through a Describe helper: "5 -> [ACHIEVEMENT_OOPS_5_ID]" against "5 -> [ACHIEVEMENT_OOPS_1_ID]". The comparison is as strict as before. The ids hold no commas, and both sides use the same value and separator, so two strings match only when the id arrays do. An empty expectation becomes "0 -> []", and a call that unlocks anything for 0 now says so with its value.

Checking the tables guards against mistakes in the tests themselves. An odd number of entries would make pairs[i + 1] throw an index error. A value typed where a tier belongs would throw an invalid cast. The helper now asserts an even length first, with a plain message. It then walks neighbouring pairs and asserts that the values strictly rise. It also asserts that a tier never falls back: once a tier is non-null it stays non-null, and the parsed numbers never decrease. All the tier strings in these tables are plain numbers, so int.Parse is safe for the current data. The rising order also matters for the replay, since the union argument assumes the same order the per-value loop used.

I thought about keeping the per-value loop untouched and putting the union check in a separate method that each fact calls. That would mean either passing the table twice or lifting the four tables into static fields, which moves a lot of lines for no gain. Keeping everything in AssertTiers means every present and future tier test gets the validation, the labelled messages and the replay from one call.

The next gap is the top of each table. The oops table stops at 1000, combo at 1001, play count and score at 10001. Nothing shows that a value far above the last threshold still lands on the top tier and not on nothing or some overflowed comparison. I append int.MaxValue to each table, expecting "1000" for oops and combo and "10000" for play count and score. This is consistent with the rule the existing comment states: a value past several thresholds unlocks only its highest tier. It also keeps every table strictly rising, so the new validation passes. In the replay these entries add no new id, because their tier is already in the union.

The play count test sets FixedValues.PLAYINGCOUNT directly, because OpenPlayingCountAchievement reads the count instead of taking it. With the replay and the new last entry, the test now leaves that global at int.MaxValue. Before, it left it at 10001, which was no better. Whether GameTest resets it is something I would still have to check. Either way, restoring the value in a finally block keeps a later test from starting with a huge play count. I read the saved value with var so the restore does not depend on the exact numeric type of the field.

Some comments need updating so they stay true. The file header says each tier test reports one value at a time and compares what that single call unlocked. That is still true, but it now also replays the whole table and checks the kept set, so the header should say so. The AssertTiers summary gains the requirement that values rise and tiers never fall back. The score test's comment names the range from 11 to 10001, so it gains a note that values past the top stay there. The long comment inside the per-value loop still describes how the expected id is built, and it still holds.

Existing expectations stay exactly as they are. Every pair that was in a table is still there with the same tier, and each per-call check still demands exactly the one expected id or none. The new checks only add failure conditions. The J2 and J13 facts are not involved.

There is one edge in the replay worth stating. A table that starts with a null tier, like the oops table starting at 0, contributes nothing to the union for that entry. The Where filter skips nulls, so the expectation does not contain an id ending in "null_ID". And if the manager did keep state that skipped repeats, the per-value loop would already fail at the second value of a tier. So the replay does not introduce a new dependence on that behaviour.

What the suite then pins down is this: each value alone unlocks only its highest reached tier, values far above the top stay at the top, a full rising run collects every reached tier once and nothing else, and a broken table fails at the table with a message naming the offending value.

@@ -2,7 +2,8 @@
  * Tests the Play Games side: sign-in at start, the leaderboard and achievement lists, and the tier
  * that GameCenterManager unlocks for a value. PlayGamesPlatform.Instance keeps reported scores and
  * achievements by id, and GameTest clears them before each test. Each tier test reports one value
- * at a time and compares the ids that this single call unlocked.
+ * at a time and compares the ids that this single call unlocked, then replays its whole table
+ * without clearing and checks that every tier reached is kept exactly once.
  */
 using System;
 using System.Linq;
@@ -30,20 +31,63 @@
     }
 
     /// <summary>
-    /// Each pair is a value and the tier it reaches, null for none.
+    /// Every achievement id kept since the last clear, in ordinal order.
+    /// </summary>
+    static string[] Kept()
+    {
+        return PlayGamesPlatform.Instance.Achievements.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// A value and the ids it unlocked as one line, so that a failing check names its value.
+    /// </summary>
+    static string Describe(int value, string[] ids)
+    {
+        return value + " -> [" + string.Join(", ", ids) + "]";
+    }
+
+    /// <summary>
+    /// Each pair is a value and the tier it reaches, null for none. Values must rise through the
+    /// table and tiers must never fall back.
     /// </summary>
     static void AssertTiers(Action<int> report, string prefix, params object[] pairs)
     {
+        // A malformed table would otherwise surface as a cast or index error far from the typo.
+        Assert.True(pairs.Length % 2 == 0, "Tier pairs must come as value then tier.");
+        for (int i = 2; i < pairs.Length; i += 2)
+        {
+            string before = (string)pairs[i - 1];
+            string after = (string)pairs[i + 1];
+            Assert.True((int)pairs[i - 2] < (int)pairs[i], "Tier values must rise at " + pairs[i]);
+            Assert.True(before == null || (after != null && int.Parse(before) <= int.Parse(after)),
+                "Tiers must not fall back at " + pairs[i]);
+        }
+
         for (int i = 0; i < pairs.Length; i += 2)
         {
             // Pairs are flat as value then tier, and a null tier expects no id. Otherwise exactly
             // one id is expected, built as prefix + tier + "_ID", for example 5 with "5" gives
             // ACHIEVEMENT_OOPS_5_ID. A value past several thresholds therefore unlocks only its
             // highest tier.
+            int value = (int)pairs[i];
             string tier = (string)pairs[i + 1];
             string[] expected = tier == null ? new string[0] : new[] { prefix + tier + "_ID" };
-            Assert.Equal(expected, Reported(() => report((int)pairs[i])));
+            Assert.Equal(Describe(value, expected), Describe(value, Reported(() => report(value))));
         }
+
+        // Replayed in the same rising order without clearing in between, the kept ids are every
+        // tier the single calls reached, each once, and nothing else.
+        PlayGamesPlatform.Instance.Achievements.Clear();
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            report((int)pairs[i]);
+        }
+        string[] reached = pairs.Where((pair, index) => index % 2 == 1 && pair != null)
+            .Select(tier => prefix + tier + "_ID")
+            .Distinct()
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+        Assert.Equal(reached, Kept());
     }
 
     [Fact]
@@ -74,7 +118,7 @@
         // tier 1, and 0 reaches nothing.
         AssertTiers(gameCenter.OpenOopsAchievements, "ACHIEVEMENT_OOPS_",
             0, null, 1, "1", 4, "1", 5, "5", 9, "5", 10, "10", 19, "10", 20, "20",
-            49, "20", 50, "50", 99, "50", 100, "100", 999, "100", 1000, "1000");
+            49, "20", 50, "50", 99, "50", 100, "100", 999, "100", 1000, "1000", int.MaxValue, "1000");
     }
 
     [Fact]
@@ -84,28 +128,40 @@
         // and 1 reaches nothing.
         AssertTiers(gameCenter.OpenChampionsAchievements, "ACHIEVEMENT_COMBO_",
             1, null, 2, "1", 10, "1", 11, "10", 20, "10", 21, "20", 50, "20", 51, "50",
-            100, "50", 101, "100", 1000, "100", 1001, "1000");
+            100, "50", 101, "100", 1000, "100", 1001, "1000", int.MaxValue, "1000");
     }
 
     [Fact]
     public void PlayCountTiersAreStrict()
     {
-        AssertTiers(count =>
-            {
-                // The play count is read from FixedValues.PLAYINGCOUNT rather than passed in, so
-                // the test sets it before each call.
-                FixedValues.PLAYINGCOUNT = count;
-                gameCenter.OpenPlayingCountAchievement();
-            }, "ACHIEVEMENT_PLAY_",
-            10, null, 11, "10", 100, "10", 101, "100", 1000, "100", 1001, "1000", 10000, "1000", 10001, "10000");
+        // The count is global, so the value in place before the test comes back afterwards.
+        var saved = FixedValues.PLAYINGCOUNT;
+        try
+        {
+            AssertTiers(count =>
+                {
+                    // The play count is read from FixedValues.PLAYINGCOUNT rather than passed in, so
+                    // the test sets it before each call.
+                    FixedValues.PLAYINGCOUNT = count;
+                    gameCenter.OpenPlayingCountAchievement();
+                }, "ACHIEVEMENT_PLAY_",
+                10, null, 11, "10", 100, "10", 101, "100", 1000, "100", 1001, "1000", 10000, "1000", 10001, "10000",
+                int.MaxValue, "10000");
+        }
+        finally
+        {
+            FixedValues.PLAYINGCOUNT = saved;
+        }
     }
 
     [Fact]
     public void ScoreTiersAreStrict()
     {
-        // Same strict rule across six tiers, from 11 for tier 10 up to 10001 for tier 10000.
+        // Same strict rule across six tiers, from 11 for tier 10 up to 10001 for tier 10000, and
+        // values far past the top tier stay there.
         AssertTiers(gameCenter.OpenScoreAchievements, "ACHIEVEMENT_SCORE_",
             10, null, 11, "10", 50, "10", 51, "50", 100, "50", 101, "100", 500, "100", 501, "500",
-            1000, "500", 1001, "1000", 5000, "1000", 5001, "5000", 10000, "5000", 10001, "10000");
+            1000, "500", 1001, "1000", 5000, "1000", 5001, "5000", 10000, "5000", 10001, "10000",
+            int.MaxValue, "10000");
     }
 }
